A file's version and its size can only be turned into text one at a time, so a view that wants both in one place, such as a tooltip or a single list column, needs two bindings and has to glue the results together itself. Please let the converter parameter "VersionAndFileSize" return both as one text, the version followed by the size in parentheses. The "all versions, all sizes" entry must show its plain-text wording there too, never its raw codes. Results for the existing "Version" and "FileSize" parameters must stay as they are.

The converter takes a file and a parameter, turns the parameter into a string and compares it with `VersionType` and then with `FileSizeType`. Each match answers exactly one question: what is the version text, or what is the size text. Nothing answers both, so a view that wants one line describing a file has to bind twice and join the pieces in markup.

That joining is awkward because of the wildcard entry. A file whose version reads "X" and whose size is 1 stands for all versions and all sizes, and only this converter turns that code into readable words. A view that skips the converter and formats the properties directly would show "X" and "1" to the user. The combined text therefore belongs here, next to the knowledge of what the codes mean.

I want a third key, "VersionAndFileSize", exposed as a public constant beside the other two. The parameter is already how callers choose what they get, so another key fits better than a boolean property on the converter. A property would also force a view to declare a second, differently configured instance of the converter, whereas a parameter lets one shared instance serve every binding.

The wildcard check is currently written out twice, once in each branch, with the same two conditions. A third branch that needs both texts would mean either a third copy or a call back into `Convert` with a different parameter. I prefer to move the check into `IsWildcard` and put each text in its own small helper. The two existing branches then call the helpers, and the combined branch uses the same ones, so the joined text cannot drift away from the separate texts.

Calling `Convert` recursively with `VersionType` and `FileSizeType` would work as well, and would be shorter. It would repeat the type test and the parameter comparison for each half, though, and would leave the duplicated check in place. Helpers that take a file directly say more plainly what is going on.

Take a file whose version reads "2.1.0" and whose size is 48213. Today the "Version" parameter gives "2.1.0", and "FileSize" gives whatever `NumberConverter` makes of 48213 with zero decimals, probably "48,213" in an English culture. With "VersionAndFileSize" neither comparison matches, so the code leaves the file branch without producing any text. Under the new lines the same parameter gives "2.1.0 (48,213)", on the same assumption about the number format, and the two single parameters give what they give now.

Now take the wildcard entry, version "X" and size 1. The single parameters return `AllVersionsText` and `AllFileSizesText` today and continue to do so. The combined parameter returns the first followed by the second in parentheses. I considered showing only the version wording for that entry, but keeping both halves makes the rule uniform: the combined text is always the two separate texts in a fixed arrangement, and nothing about the entry gets lost.

The wildcard needs both conditions at once, and I keep it that way. A file with version "X" and size 500 is not the wildcard and reads "X (500)". A real file with version "1.0" and size 1 is not the wildcard either, and reads "1.0 (1)". Because both halves depend on the same test, the combined text can never mix a wildcard wording with a real value.

The size helper returns `object` and not `string`, because the present code hands back the result of `NumberConverter` directly and I do not want to coerce it for existing "FileSize" bindings. I also pass on the target type, the decimals argument 0 and the culture exactly as today. The combined branch feeds that object to `string.Format` together with the binding culture, so it would still be formatted in that culture if `NumberConverter` ever returned something other than a string.

The arrangement "{0} ({1})" contains no words, only a space and parentheses, so I do not think it needs an entry in the string resources. The words that do need translating already come from there. If a language later wants a different arrangement, the format can move to the resources without touching any caller.

Two comments need attention. The one above the parameter says it must equal one of the two key constants, which stops being true once there are three, so I drop the count. The parameter description on `Convert` only says "The result parameter", which tells a view author nothing about the choices, so it should name the three keys. On compatibility, the only input whose result changes is a file with the exact parameter "VersionAndFileSize". It is improbable that a binding already passes that string, since it selects nothing today, but a quick search of the views is still worth doing.

A test should pin down the three keys for an ordinary file and for the wildcard entry, with the combined result equal to the two single results put into the parenthesised form. It should also cover the two near misses, "X" with another size and another version with size 1, because those show that both conditions still count. Running the combined case under a culture with a different group separator would confirm that the binding culture reaches the size half. Expected wildcard texts should be read from the resources and not typed in, so that the test survives a change of wording.

@@ -28,6 +28,11 @@
         /// </summary>        
             public const string VersionType = "Version";
 
+        /// <summary>
+        /// Version and file size combined in one text, the size in parentheses.
+        /// </summary>
+            public const string VersionAndFileSizeType = "VersionAndFileSize";
+
         #endregion
 
         #endregion
@@ -46,7 +51,8 @@
         /// type to convert.
         /// </param>
         /// <param name="parameter">
-        /// The result parameter.
+        /// Selects the text to return for a file: <see cref="VersionType"/>,
+        /// <see cref="FileSizeType"/> or <see cref="VersionAndFileSizeType"/>.
         /// </param>
         /// <param name="culture">
         /// Culture.
@@ -59,34 +65,26 @@
             if (value is FileInfo)
             {
                 var file = value as FileInfo;
-                // The parameter must not be null for file values, and must equal one of the two
+                // The parameter must not be null for file values, and must equal one of the
                 // key constants.
                 var param = parameter.ToString();
                 if (param == VersionType)
                 {
-                    //Check if it is the wild card 'all versions' Version entry
-                    if (file.SortableVersion.ToString() == "X"
-                        && file.FileSize == 1)
-                    {
-                        // wildcard is always 'X'
-                        return R.StringResources.AllVersionsText;
-                    }
-
-                    return file.SortableVersion.ToString();
+                    return GetVersionText(file);
                 }
 
                 if (param == FileSizeType)
                 {
-                    //Check for 'all sizes' Version entry
-                    if (file.SortableVersion.ToString() == "X"
-                        && file.FileSize == 1)
-                    {
-                        // wildcard is always 'X'
-                        return R.StringResources.AllFileSizesText;
-                    }
+                    return GetFileSizeText(file, targetType, culture);
+                }
 
-                    // Real sizes are formatted with zero decimals in the binding culture.
-                    return new NumberConverter().Convert(file.FileSize, targetType, 0, culture);
+                if (param == VersionAndFileSizeType)
+                {
+                    return string.Format(
+                        culture,
+                        "{0} ({1})",
+                        GetVersionText(file),
+                        GetFileSizeText(file, targetType, culture));
                 }
             }
 
@@ -117,6 +115,46 @@
             throw new NotImplementedException();
         }
         #endregion
+
+            #region Text Helpers
+
+        /// <summary>
+        /// Checks for the wild card entry that stands for all versions and all sizes.
+        /// </summary>
+        private static bool IsWildcard(FileInfo file)
+        {
+            // wildcard is always 'X' with a size of 1
+            return file.SortableVersion.ToString() == "X"
+                && file.FileSize == 1;
+        }
+
+        /// <summary>
+        /// Gets the version text, or the 'all versions' text for the wild card entry.
+        /// </summary>
+        private static string GetVersionText(FileInfo file)
+        {
+            if (IsWildcard(file))
+            {
+                return R.StringResources.AllVersionsText;
+            }
+
+            return file.SortableVersion.ToString();
+        }
+
+        /// <summary>
+        /// Gets the formatted file size, or the 'all sizes' text for the wild card entry.
+        /// </summary>
+        private static object GetFileSizeText(FileInfo file, Type targetType, CultureInfo culture)
+        {
+            if (IsWildcard(file))
+            {
+                return R.StringResources.AllFileSizesText;
+            }
+
+            // Real sizes are formatted with zero decimals in the binding culture.
+            return new NumberConverter().Convert(file.FileSize, targetType, 0, culture);
+        }
+        #endregion
         #endregion
     }
 }
